Code that reads a user's settings cannot tell a setting stored with an empty value from one that was never stored, because both read as an empty string. Let it ask whether a setting exists, matching keys exactly as reads do, so fallback values are not applied over a deliberate blank. Existing reads stay as they are.

The indexer's getter cuts the key to 50 characters, returns the value when the dictionary holds that key, and otherwise returns an empty string. The comment there already admits the consequence: absent and empty look the same. A caller that reads through the indexer and wants a fallback for a user who never chose anything has only the returned text to go on, so it also overrides a user who left the setting blank on purpose. The dictionary knows the difference, but the class offers no lookup by key that passes it on, only an enumerator over the held settings.

I add a public Contains method that answers only that question. Returning null from the getter for a missing key would also separate the cases, but callers that use the text directly rely on getting a string, so the getter's result stays put and only its comment changes, to point at the new method. cUser builds this object from a table of its data set. If it exposes the result through IUserSettings, as is probable, the interface would need the same member before code holding only that type can call it; that still has to be checked, and the class is useful on its own until then.

The key has to be cut before the lookup. Suppose a setting is held under the first 50 characters of a 60-character key. The indexer finds it when given all 60, whereas a plain ContainsKey on the uncut key would say false, and the two members would contradict each other. With the cut, Contains returns true. For a key "Theme" held with an empty value and a key "Colour" not held at all, the indexer gives an empty string for both, now and afterwards; Contains gives true for the first and false for the second.

One case deserves a comment: a new setting assigned an empty string is in the dictionary, so Contains reports it, yet the saver skips it and it does not survive a reload. A test should pin down the held-but-empty key, the absent key, the 60-character key, and that asking about an absent key leaves Count unchanged.

@@ -44,6 +44,20 @@
             get { return dictionary.Count; }
         }
 
+        /**
+         * Tells whether a setting is held under the key, whatever its value. This separates a
+         * setting that is held empty from one that is absent, which the indexer reports alike.
+         */
+        public bool Contains(string key)
+        {
+            // Cut as in the indexer, so a long key finds the entry it is held under.
+            key = cCommonMethods.Left(key, 50);
+
+            // A new setting that was assigned "" counts too, although the saver skips it and it
+            // does not survive a reload.
+            return dictionary.ContainsKey(key);
+        }
+
         public string this[string key]
         {
             get
@@ -51,7 +65,8 @@
                 key = cCommonMethods.Left(key, 50);
 
                 // A missing key returns an empty string, so an absent setting and an empty one
-                // look the same.
+                // look the same here. Callers that need to tell them apart, for example to apply
+                // a fallback value, ask Contains first.
                 if (dictionary.ContainsKey(key)) return dictionary[key].Value;
                 else return "";
             }
